The brush size in the background editor can only be changed by dragging the slider, which pulls the pointer off the canvas each time someone wants a slightly bigger or smaller brush. Let a scene assign one key to shrink the brush and one to grow it, a whole size per press. Leave both unassigned by default, and ignore them whenever the brush slider is hidden or not interactable.

Today the only thing here that reacts to a brush size is HandleSliderAdjustment, which takes the slider's float, truncates it, raises OnBrushSize and scales the knob from _knobSizes. Nothing in the panel offers another way to move by one size, so every adjustment means a trip to the slider and a drag along a continuous range that really has only the integer sizes 0 to 4. Stepping from the keyboard suits that range well, because each press can mean exactly one size.

The main choice is where a key press enters. I could raise OnBrushSize directly and set the knob scale beside it, but the slider would then keep its old value and disagree with the brush in use. Writing to _uiBrushSlider.value instead lets the slider report the change as it does for a drag, so probably the same handler, event and knob scaling follow. BackgroundEditorTools already subscribes SetBrushIndex to OnBrushSize, so it needs nothing new.

The step has to start from the truncated value, since that is the size the user actually has. With the slider resting at 2.7, the handler gives size 2 and uses _knobSizes[2], and today only another drag can alter that. With stepping, the grow key turns 2.7 into 2 and then 3, so OnBrushSize carries 3; the shrink key sets 1. Adding to the raw float would give 3.7, which happens to truncate to 3, but would leave the slider off the whole sizes until it was clamped at an end or dragged. At the ends I rely on Unity's Slider clamping its value: at 4.0 a grow press asks for 5, stays at 4 and raises no change. At 0.4 a shrink press lands on 0, which may announce size 0 a second time, and that is harmless.

The slider can be hidden, and the controller calls DisableBrushSizeSlider itself, so a key must not quietly change a size the user has no control for at that moment. Checking IsActive and IsInteractable on the slider covers both a hidden object and a disabled control. Both keys default to KeyCode.None, and I test for that before touching Input, so a scene that assigns nothing behaves as it does now and never polls the keyboard. If both keys go down in the same frame the steps cancel out, which seems fairer than letting one win.

One limit remains: the keys do not know about text entry, so a scene with an input field open beside this panel should pick keys that are not typed there. That still has to be checked wherever keys are assigned. A test should pin down 2.7 growing to 3 and shrinking to 1, no OnBrushSize when growing from 4, no change while the slider's object is inactive, and no reaction at all with both keys left at None.

@@ -29,6 +29,11 @@
     /// Indexed by the integer brush size from 0 to 4, so it needs at least five entries.
     /// </summary>
     [SerializeField] float[] _knobSizes;
+    /// <summary>
+    /// Optional keys that step the brush by one whole size; None leaves the shortcut off.
+    /// </summary>
+    [SerializeField] KeyCode _smallerBrushKey = KeyCode.None;
+    [SerializeField] KeyCode _largerBrushKey = KeyCode.None;
 
     RectTransform _sliderKnob;
     RectTransform _sliderRect;
@@ -220,6 +225,31 @@
       _sliderKnob.localScale = new Vector3(selectedKnobSize, selectedKnobSize, 1.0f);
     }
 
+    void Update()
+    {
+      // Both keys in the same frame cancel each other out.
+      int step = 0;
+      if (WasPressed(_smallerBrushKey)) step--;
+      if (WasPressed(_largerBrushKey)) step++;
+
+      if (step != 0) StepBrushSize(step);
+    }
+
+    static bool WasPressed(KeyCode key)
+    {
+      return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    void StepBrushSize(int step)
+    {
+      // The keys follow the slider, so they do nothing while it is hidden or locked.
+      if (!_uiBrushSlider.IsActive() || !_uiBrushSlider.IsInteractable()) return;
+
+      // Steps from the truncated size, so 2.7 counts as 2. The slider clamps to its own range and
+      // reports the change just as it does for a drag.
+      _uiBrushSlider.value = (int)_uiBrushSlider.value + step;
+    }
+
     void HandleZoom()
     {
       OnZoom?.Invoke();
